Once the Outlook real-time synchronizer has started, it can be neither stopped nor reconfigured. If the user changes the Fentabex-to-Outlook sync direction in the settings, asking for the real-time instance again just returns success. The running instance keeps the direction flag it was given at start-up until the application restarts. There is also no way to shut real-time sync down, for example when the user turns Outlook integration off. A changed direction setting should reach the running synchronizer. Callers should be able to stop it, restart it, and ask whether it is running.

The shim keeps one real-time synchronizer in the static field `realTimeInstance`. `CreateRealTimeInstance` builds it the first time by loading OutlookSync.dll and creating `OutlookSync.OutlookRealTimeSyncronizer` through `Activator.CreateInstance`. It then sets `GeneralProperty1` from `EnableFentabexToOutlookSync` and caches the instance. Every later call hits the early `if (realTimeInstance != null) return true;` and does nothing else. The comment there says this directly: later calls return true without re-reading EnableFentabexToOutlookSync.

That is the gap. The settings form calls `CreateRealTimeInstance` after the user edits the Outlook options, and the program calls it once at start-up. So the settings form probably expects the call to pick up the new choices, but it cannot. Take a concrete case. At start-up `EnableFentabexToOutlookSync` is true, so the cached instance gets `GeneralProperty1 = true`. The user then unticks the option and saves. The settings form calls `CreateRealTimeInstance`, which returns true, and the instance still holds true. Real-time sync keeps pushing Fentabex changes to Outlook until the process ends. After the change, the same call finds the cached instance, assigns `false` to its `GeneralProperty1` and returns true. The direction now matches the setting.

The second gap is that there is no way to stop the instance at all. The field is private, nothing clears it, and `TearDown` is never called on it. The per-operation paths in `Sync`, `Add`, `Update` and `Delete` always tear down their short-lived instance. The real-time one, which probably holds on to Outlook event handlers or COM objects, has no matching exit. A stop method that calls `TearDown` and clears the field gives callers that exit. After it, a later `CreateRealTimeInstance` starts again from scratch, because the null check lets the full load path run.

I considered making `CreateRealTimeInstance` always tear down and rebuild. That would fix the stale flag too, but it would change what the existing start-up and settings-form calls cost and do: every settings save would reload the assembly type and reconnect to Outlook. Re-applying the one flag the shim owns is the narrow fix, and it matches what `CreateInstance` already does on every fresh instance. For callers who do want a clean instance, I add a restart method that is simply stop followed by create. The cost of a rebuild then becomes a choice the caller makes.

The refresh of the cached instance is wrapped in its own try/catch. The setter is a property on a reflectively loaded type, and the shim's creation paths never let exceptions from that module escape. The creation path already catches everything and logs through `Log.Debug`, so the refresh does the same. When the setter throws, it returns false: the instance is still running, but the requested setting was not applied, and that is the honest answer. The field is left as it is, so the next call simply tries again.

There is one subtle point in the existing creation path. It assigns the field before the null check and sets the flag after that. If the setter throws there, the catch returns false but the instance stays cached. Before this change, that meant a half-configured instance that later calls would never touch again. With the refresh in place, the next `CreateRealTimeInstance` call re-applies the flag, so this case now heals itself. I therefore leave that code as it is and only correct the comment below it. That comment claims the flag is set once, which stops being true.

The stop method reads the field into a local and returns false if nothing is running, so a caller can tell "stopped something" from "nothing to stop". It then clears the field before calling `TearDown`. If `TearDown` throws, the exception is logged and swallowed, like the other failure paths in this class. The cleared field still means the next `CreateRealTimeInstance` builds a fresh instance rather than returning true for a broken one. It returns true whenever an instance was present, even if its teardown logged an error, because the shim no longer holds it either way.

The restart method calls stop, ignores its result, and returns whatever `CreateRealTimeInstance` returns. When nothing is running, it behaves exactly like a plain create. When the assembly check fails, it returns false and leaves the field null, so real-time sync ends up off rather than in a stale state.

A small read-only property reports whether an instance is cached, based only on `realTimeInstance != null`. The settings form can use it to decide between calling stop and calling create without reaching into the private field. The test code already reads that field through reflection, and that keeps working because the field's name, type and static-ness stay the same.

Nothing else in the shim changes. `Sync`, `Add`, `Update`, `Delete`, `Open` and `GetCategories` still build their own instances through `CreateInstance` and ignore the real-time one. `CheckOutlookAssemblyExist` and the log texts on the existing paths stay the same. The existing calls from the program start-up and the settings form still compile and still return true when an instance is already running. The only difference is that the flag now follows the current setting. The header comment at the top of the file describes the real-time synchronizer as created once and kept. I extend it to mention the refresh and the stop, so it stays accurate.

There is no locking around the static field, and I am not adding any. Today it is touched from start-up and from the settings form, which are probably both on the UI thread. A stop racing a create from another thread would already be unsafe with the present code.

A test should pin down a few things. A second `CreateRealTimeInstance` call with a changed `EnableFentabexToOutlookSync` value updates `GeneralProperty1` on the same cached object rather than replacing it. `StopRealTimeInstance` returns false when the field is null and true when it is not, and it leaves the field null afterwards even if `TearDown` throws. The running-state property follows those transitions. Without the interop assemblies, create, restart and the property should respectively give false, false and false.

@@ -5,7 +5,9 @@
  * through CreateInstance. Sync, Add, Update and Delete call TearDown afterwards. A disabled
  * setting, a missing interop assembly, module or type, or a failed construction gives null or no
  * action rather than an exception. The real-time synchronizer is a separate type, created once and
- * kept in a static field.
+ * kept in a static field. Calling CreateRealTimeInstance again pushes the current
+ * EnableFentabexToOutlookSync value to the running instance, and StopRealTimeInstance tears it down
+ * so that a later CreateRealTimeInstance builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// <summary>Outlook連携のリアルタイム同期用のインスタンス</summary>
 		private static ISyncronizer realTimeInstance;
 
+		/// <summary>リアルタイム同期が動作中かどうか</summary>
+		public static bool IsRealTimeSyncRunning {
+			get { return realTimeInstance != null; }
+		}
+
 		/// <summary>Outlookとの連携予定入力が有効化を判定</summary>
 		public static bool EnableOutlookReminderSet {
 			get { return Properties.Settings.Default.EnableOutlookReminderSet; }
@@ -195,9 +202,17 @@
 		/// </summary>
 		/// <returns>成功したかどうか</returns>
 		public static bool CreateRealTimeInstance() {
-			// The real-time instance is created once and cached for the process. Later calls
-			// return true without re-reading EnableFentabexToOutlookSync.
+			// The real-time instance is created once and cached until StopRealTimeInstance is
+			// called. Later calls re-apply EnableFentabexToOutlookSync to the cached instance so
+			// that a changed setting takes effect without restarting.
 			if (realTimeInstance != null) {
+				try {
+					realTimeInstance.GeneralProperty1 = Properties.Settings.Default.EnableFentabexToOutlookSync;
+				}
+				catch (Exception ex) {
+					Log.Debug("Outlookリアルタイム同期の設定を反映できません。" + ex.Message);
+					return false;
+				}
 				return true;
 			}
 			// Returning false leaves realTimeInstance null, so the check runs again on the next
@@ -223,8 +238,8 @@
 					Log.Debug("Outlookリアルタイム同期クラスのインスタンスを生成できません。");
 					return false;
 				}
-				// The same direction flag that CreateInstance passes is set once here, when the
-				// instance is first created.
+				// The same direction flag that CreateInstance passes is set here when the instance
+				// is first created, and set again by every later call while it stays cached.
 				realTimeInstance.GeneralProperty1 = Properties.Settings.Default.EnableFentabexToOutlookSync;
 				return true;
 			}
@@ -233,5 +248,37 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// リアルタイム同期インスタンスを停止する
+		/// </summary>
+		/// <returns>停止したインスタンスがあったかどうか</returns>
+		public static bool StopRealTimeInstance() {
+			var instance = realTimeInstance;
+			if (instance == null) {
+				return false;
+			}
+			// The field is cleared before TearDown so that a failing TearDown still lets the next
+			// CreateRealTimeInstance build a fresh instance.
+			realTimeInstance = null;
+			try {
+				instance.TearDown();
+			}
+			catch (Exception ex) {
+				Log.Debug("Outlookリアルタイム同期の停止でエラーが発生しました。" + ex.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// リアルタイム同期インスタンスを作り直す
+		/// </summary>
+		/// <returns>成功したかどうか</returns>
+		public static bool RestartRealTimeInstance() {
+			// A fresh instance starts from a clean state, whereas CreateRealTimeInstance on a
+			// cached instance only re-applies the direction flag.
+			StopRealTimeInstance();
+			return CreateRealTimeInstance();
+		}
 	}
 }
